The agency listing can only be read whole. It returns every active agency joined to its user in one list, and nothing lets a caller narrow it or take it in pieces. As the table grows, a back-office screen that needs one agency by part of its document number or business name must pull everything and filter it in memory. That costs more with every new row. We want a search over the same listing that matches a text fragment against the document number or the business name. It should return the results one page at a time in a stable order and report how many matches there are in total.

Today `GetAgencias` builds one LINQ query over `_dbContext.agencia_beds` joined to `_dbContext.usuario_beds` on `iIdAgencia`. It keeps rows where `agencia.bActivo` holds and `user.iIdUsuario == 1`, projects them into `Relation_AgenciaUser` with `vcRepresentanteLegal` taken from the user's name and surname, and materialises the lot with `ToListAsync`. No filter or bound reaches that query from outside, and it has no ordering. Whatever the database returns comes back as one list.

That is the gap. A caller looking for one agency by a fragment of its RUC-style document number or its business name has to fetch the full list and search it in memory. A caller showing a table a page at a time has nothing stable to page over either, because the query has no `ORDER BY`. Two reads of "the first ten" could overlap or skip rows.

The listing query is the piece that has to be shared, so I lift it out of `GetAgencias` into a private method that returns the `IQueryable<Relation_AgenciaUser>` without executing it. The join, the `bActivo` condition, the `iIdUsuario == 1` condition and the projection move into that method unchanged, together with the comment that explains them. `GetAgencias` then calls `ToListAsync` on it. It adds no ordering and no filter, so it produces the same SQL shape and the same rows as now, and whatever uses it today sees no difference.

On top of that query I add two public methods. The first takes a search text, a page number and a page size, and returns that page of matches. The second takes the same search text and returns the total count, so a caller can work out how many pages exist. Both pass through a small static filter helper. With a null or whitespace-only text it returns the query untouched. Otherwise it trims the text and keeps rows whose `vcNroDocumento` or `vcRazonSocial` contains it. Because both methods use the same helper, the count always agrees with what the pages show.

I could filter on the raw `agencia_beds` columns before the join instead of on the projected type. Filtering after the projection keeps one query definition, though, and EF Core can still translate a `Where` on members that are bound straight to columns, as these two are. The `Contains` calls should become `LIKE` comparisons on the server. Whether the match ignores case depends on the column collation in MySQL, which is probably case-insensitive for these columns but still has to be checked. A null `vcRazonSocial` simply fails the comparison in SQL, so such a row is left out only when its document number does not match either.

Paging needs a deterministic order, so the search orders by `vcRazonSocial` and then by `iIdAgencia` as a tie-breaker. Business names can repeat, and without the id two agencies with the same name could swap places between page reads. I keep this ordering out of the shared query, so `GetAgencias` keeps its current unordered behaviour.

The page arguments are normalised rather than rejected, which matches how this class reports outcomes as plain values and not exceptions. A page below 1 is treated as 1. The page size is clamped between 1 and a new private constant, `MaxTamanoPagina`, set to 100, so a caller cannot ask for the whole table in one page and defeat the purpose. The skip count is computed as a `long`. If it goes past `int.MaxValue`, the method returns an empty list straight away instead of letting the multiplication overflow into a negative skip.

Take search text "Tour", page 2 and size 10. Today there is nothing to call. The caller fetches every active agency joined to user 1 and filters itself. With the new method the database receives the filter, the order by business name and id, a skip of 10 and a take of 10. If 23 agencies match, the page holds matches 11 to 20, and the count method returns 23.

Take a blank text, page 0 and size 500. That becomes page 1 with size 100, so the first hundred active agencies come back in business-name order. The count returns the same number `GetAgencias` would return as a list length for the same data.

Page `int.MaxValue` with size 100 would need a skip near 214 billion. The long arithmetic sees that this exceeds `int.MaxValue` and returns an empty list without going to the database. Any page past the last real one but within range also yields an empty list, through the normal skip and take.

Besides the code, the header comment at the top gets one sentence saying that listings can be searched by document number or business name and read by page in a stable order. The comment inside `GetAgencias` moves with the query into the private method, because that is where the join now lives.

The new methods exist only on the concrete class. `IMyAgenciaRepository` probably needs matching declarations before `MyAgenciaService` can reach them through dependency injection, and the service needs an endpoint that passes the query-string values through. That follows separately. Nothing here changes the interface members or their signatures.

A test against an in-memory or test MySQL database should seed agencies with mixed names and document numbers, some inactive and some linked to a user other than id 1. It should pin that `GetAgencias` returns the same set as before. It should check that the search matches a fragment in either column, excludes inactive agencies and agencies whose user is not 1, orders by name then id, and keeps pages from overlapping. It should also check that a blank text matches everything, that out-of-range page numbers and sizes are normalised as described, and that the count equals the number of rows across all pages.

@@ -3,7 +3,9 @@
  * built from the same connection string DefaultContext uses. Existence checks, listings, lookups
  * and updates go through the injected DefaultContext with LINQ. Results are plain values: affected
  * rows, 1 or 0 for existence, entities, or -1 when an update finds no row. MyAgenciaService turns
- * them into HTTP responses.
+ * them into HTTP responses. The active listing can also be searched by a fragment of the document
+ * number or business name and read one page at a time, ordered by business name and id so that
+ * pages do not overlap.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +28,9 @@
     {
         private readonly IConfiguration Configuration;
         private readonly DefaultContext _dbContext;
+
+        // Largest page the search hands out, whatever size the caller asks for.
+        private const int MaxTamanoPagina = 100;
 
         public MyAgenciaRepository(IConfiguration _Configuration, DefaultContext dbContext)
         {
@@ -82,22 +87,43 @@
 
         public async Task<List<Relation_AgenciaUser>> GetAgencias()
         {
-            // Inner join of agencies to users. Only active agencies with a user row whose id is 1
-            // appear, once per such row. vcRepresentanteLegal is filled from that user's name and
-            // surname joined by a space, not from the agency's own column.
-            var result = await ( from agencia in _dbContext.agencia_beds
-                                join user in _dbContext.usuario_beds
-                                on agencia.iIdAgencia equals user.iIdAgencia
-                                where agencia.bActivo && user.iIdUsuario == 1
-                                select new Relation_AgenciaUser {
-                                    iIdAgencia = agencia.iIdAgencia,
-                                    vcNroDocumento = agencia.vcNroDocumento,
-                                    vcRazonSocial = agencia.vcRazonSocial,
-                                    vcRepresentanteLegal = user.vcNombre + " " + user.vcApellido,
-                                    vcTelefono = agencia.vcTelefono,
-                                    vcCorreoElectronico = agencia.vcCorreoElectronico
-                                } )
-                                .ToListAsync();                
+            // The full active listing, unfiltered and in whatever order the database returns it.
+            var result = await QueryAgenciasActivas().ToListAsync();
+
+            return result;
+        }
+
+        public async Task<List<Relation_AgenciaUser>> GetAgenciasBuscar(string sTexto, int iPagina, int iTamanoPagina)
+        {
+            // Same rows as GetAgencias, narrowed to those whose document number or business name
+            // contains sTexto; a null or blank text matches every row. Pages start at 1: a page
+            // below 1 is read as 1 and the size is kept between 1 and MaxTamanoPagina.
+            int iPaginaNormalizada = iPagina < 1 ? 1 : iPagina;
+            int iTamano = Math.Min(Math.Max(iTamanoPagina, 1), MaxTamanoPagina);
+
+            // A page so far out that the skip would not fit in an int cannot hold any row.
+            long lSaltar = (long)(iPaginaNormalizada - 1) * iTamano;
+            if (lSaltar > int.MaxValue)
+            {
+                return new List<Relation_AgenciaUser>();
+            }
+
+            // Ordered by business name, then id, so repeated names keep the same place between pages.
+            var result = await FiltrarAgencias(QueryAgenciasActivas(), sTexto)
+                                .OrderBy(a => a.vcRazonSocial)
+                                .ThenBy(a => a.iIdAgencia)
+                                .Skip((int)lSaltar)
+                                .Take(iTamano)
+                                .ToListAsync();
+
+            return result;
+        }
+
+        public async Task<int> GetAgenciasBuscarTotal(string sTexto)
+        {
+            // Counts every row the search would return across all pages, with the same filter,
+            // so a caller can work out how many pages there are.
+            var result = await FiltrarAgencias(QueryAgenciasActivas(), sTexto).CountAsync();
 
             return result;
         }
@@ -132,5 +158,37 @@
             }
             return result;
         }
+
+        private IQueryable<Relation_AgenciaUser> QueryAgenciasActivas()
+        {
+            // Inner join of agencies to users. Only active agencies with a user row whose id is 1
+            // appear, once per such row. vcRepresentanteLegal is filled from that user's name and
+            // surname joined by a space, not from the agency's own column.
+            return from agencia in _dbContext.agencia_beds
+                   join user in _dbContext.usuario_beds
+                   on agencia.iIdAgencia equals user.iIdAgencia
+                   where agencia.bActivo && user.iIdUsuario == 1
+                   select new Relation_AgenciaUser {
+                       iIdAgencia = agencia.iIdAgencia,
+                       vcNroDocumento = agencia.vcNroDocumento,
+                       vcRazonSocial = agencia.vcRazonSocial,
+                       vcRepresentanteLegal = user.vcNombre + " " + user.vcApellido,
+                       vcTelefono = agencia.vcTelefono,
+                       vcCorreoElectronico = agencia.vcCorreoElectronico
+                   };
+        }
+
+        private static IQueryable<Relation_AgenciaUser> FiltrarAgencias(IQueryable<Relation_AgenciaUser> query, string sTexto)
+        {
+            // A null or blank text leaves the query as it is. Otherwise the trimmed text is matched
+            // as a fragment; case handling follows the column collation.
+            if (string.IsNullOrWhiteSpace(sTexto))
+            {
+                return query;
+            }
+
+            var sBuscado = sTexto.Trim();
+            return query.Where(a => a.vcNroDocumento.Contains(sBuscado) || a.vcRazonSocial.Contains(sBuscado));
+        }
     }
 }
